The CEP and CPF checks accept anything of the right length: "abcde-fgh" counts as a valid CEP and "abc.def.ghi-jk" counts as a valid CPF. So do CPFs with wrong verifier digits and the all-repeated-digit sequences that are never issued. Both checks should confirm that the value really follows its mask. For a CPF, the two check digits must also be correct and trivial repeated sequences rejected. Well-formed masked values must keep passing. Phone, name, e-mail, password and confirmation checks stay as they are.

Right now `CepValidatorWithMask` returns true exactly when the string has 9 characters. `CpfValidatorWithMask` returns true exactly when it has 14. The header comment says most checks are judged only by string length, and these two are the clearest cases. Neither looks at the characters. A CEP of "123456789" passes, and so does "abcde-fgh". The CPF check is weaker still. A CPF carries its own integrity check in the last two digits, so a typo in any single digit is detectable, yet "529.982.247-26" passes just like the correct "529.982.247-25".

The mask validators were probably written this way because the form applies an input mask and the length was taken as proof that the mask is complete. That assumption does not hold once text is pasted, autofilled or set programmatically. In any case the length says nothing about whether a CPF is real. The fix belongs in this helper, because the profile view model simply assigns the helper's result to `IsValid` for each field and has no validation logic of its own.

For the CEP I switch to an anchored pattern: five ASCII digits, a hyphen, three ASCII digits. The file already depends on `System.Text.RegularExpressions` for the e-mail check, so `Regex.IsMatch` needs no new import. I anchor with `\A` and `\z` rather than the `\Z` used by the e-mail pattern, so a trailing newline cannot sneak through. I also write `[0-9]` rather than `\d` or `char.IsDigit`, because those also accept non-ASCII decimal digits that no CEP or CPF contains. A correctly masked "12345-678" still gives true. "abcde-fgh" and "123456789", both true today, now give false.

For the CPF the same approach first enforces the shape 000.000.000-00. Once the shape holds, exactly eleven digits are present, so I collect them into an int array without further bounds worries. I then apply the standard verifier rule in a small private helper that takes the digit array and how many leading digits to weigh. For the first check digit, the first nine digits are weighted 10 down to 2. For the second, the first ten digits are weighted 11 down to 2. With the sum modulo 11 as r, the digit is 0 when r is below 2 and 11 − r otherwise. Making the helper parametric on the count avoids two near-identical loops. Keeping it private means no public surface changes.

Take "529.982.247-25" as a worked example. The first weighted sum is 295, and 295 mod 11 is 9, giving 2. The second sum is 347, and 347 mod 11 is 6, giving 5. Both match, so the result is true, as it is today. "529.982.247-26" is true today and becomes false. "111.111.111-11" deserves a note: repeated-digit sequences satisfy the check-digit arithmetic, so they would pass on that alone. I reject them with an explicit all-equal scan before computing the digits.

I considered stripping punctuation and validating any eleven digits, mask or not. But the method is named `...WithMask`, and its sibling checks all assume masked input. Accepting unmasked text would quietly widen what the form stores. So the mask stays mandatory. I leave `PhoneValidatorWithMask` alone. Its two accepted lengths could match several different mask layouts, and I would be guessing at which one the form uses. Tightening it risks rejecting numbers that are entered correctly today.

Both changed methods still throw on null, as before, since `Regex.IsMatch` rejects a null input. The results for every string of a wrong length are unchanged: false. Only right-length strings with wrong content, or a CPF with wrong verifier digits, move from true to false. The header comment and doc comments need updating so they describe the new behaviour rather than claiming that everything is length-based.

Tests should pin down several cases. A valid masked CEP passes, while letters, a missing hyphen and a hyphen in the wrong position fail. A known valid CPF passes, and altering either check digit fails. Every repeated-digit sequence from "000.000.000-00" through "999.999.999-99" fails. Unmasked digits and a value with a trailing newline fail. A CPF whose first remainder is below 2, so that its check digit is 0, should also be included to cover that branch.

@@ -1,6 +1,7 @@
 /*
- * Boolean checks for form fields, most of them judged only by string length; the instance
- * properties hold an id, a validity flag and a message for one field.
+ * Boolean checks for form fields; phone numbers and passwords are judged only by string length,
+ * while CEP and CPF values must match their masks and a CPF must also carry valid check digits.
+ * The instance properties hold an id, a validity flag and a message for one field.
  */
 using System.Text.RegularExpressions;
 
@@ -29,10 +30,12 @@
             return regex.IsMatch(email);
         }
 
+        /// <summary>
+        /// Expects the masked form 00000-000: five ASCII digits, a hyphen and three ASCII digits.
+        /// </summary>
         public static bool CepValidatorWithMask(string cep)
         {
-            if (cep.Length == 9) return true;
-            else return false;
+            return Regex.IsMatch(cep, @"\A[0-9]{5}-[0-9]{3}\z");
         }
 
         /// <summary>
@@ -45,10 +48,29 @@
             else return false;
         }
 
+        /// <summary>
+        /// Expects the masked form 000.000.000-00 and checks both verifier digits; sequences of a
+        /// single repeated digit, such as 111.111.111-11, are rejected.
+        /// </summary>
         public static bool CpfValidatorWithMask(string cpf)
         {
-            if (cpf.Length == 14) return true;
-            else return false;
+            if (!Regex.IsMatch(cpf, @"\A[0-9]{3}\.[0-9]{3}\.[0-9]{3}-[0-9]{2}\z")) return false;
+
+            int[] digits = new int[11];
+            int position = 0;
+            foreach (char c in cpf)
+            {
+                if (c >= '0' && c <= '9') digits[position++] = c - '0';
+            }
+
+            bool allEqual = true;
+            for (int i = 1; i < digits.Length; i++)
+            {
+                if (digits[i] != digits[0]) allEqual = false;
+            }
+            if (allEqual) return false;
+
+            return digits[9] == CpfCheckDigit(digits, 9) && digits[10] == CpfCheckDigit(digits, 10);
         }
 
         public static bool PasswordValidator(string password)
@@ -67,5 +89,17 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Computes the CPF verifier digit from the first count digits, weighted count + 1 down to 2.
+        /// </summary>
+        private static int CpfCheckDigit(int[] digits, int count)
+        {
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+                sum += digits[i] * (count + 1 - i);
+            int remainder = sum % 11;
+            return remainder < 2 ? 0 : 11 - remainder;
+        }
     }
 }
